The admin complaint list pages (all complaints, pending, pending over 48 hours, delivered and closed) always show every matching active complaint since the start, newest first. There is no way to look at complaints filed in a given week or month, so the lists get harder to use as complaints pile up. The admin should be able to pass an optional from date and to date to any of these pages and see only complaints filed on those days, both days included. The pages should behave exactly as today when no dates are given.

Today each of the five complaint list actions, All_Complain_List, PendinComplaim_List, Pendingmore48Hour, DeliverComplaim_List and ClosedComplainList, takes no parameters. Each loads every active row of VWProductComplainMasters ordered by ComplainDate descending, and then, apart from All_Complain_List, picks out the rows for its own status in memory. Nothing narrows the rows by when the complaint was filed. The overdue page's time test is the only date rule, and it is fixed at two days. A query string such as fromDate=05-03-2024 sent to these actions is ignored, because no parameter is there to bind it.

The missing piece is a filing-date range. The admin needs it for ordinary desk work, such as reviewing last week's closures or checking which pending complaints came in on one day. It belongs in this controller because the lists are assembled here. The views only render what the ViewBag carries.

I want one shared rule instead of five copies of the same date arithmetic. I plan a private generic helper that takes the already-loaded list, a selector for the row's date, and the two raw strings, and returns the rows that fall inside the range. It is generic over the row type and reads the date through a Func, so it does not depend on the exact entity class name behind VWProductComplainMasters. It works the same way on whatever list the actions already hold. Because it is private it is not exposed as an action.

The code already suggests another route, which is adding Where clauses to the LINQ-to-Entities query before ToList. I prefer filtering the materialised list. Every action here already derives its sub-lists from one in-memory list, and the dashboard comment stresses that counts and sub-lists reflect one read. Filtering that same list right after it is loaded keeps the pattern. Then ViewBag.lst and the status sub-lists (ViewBag.info, ViewBag.data, ViewBag.info2) all agree on the range without each one repeating the condition. Nullable date arithmetic such as AddDays inside an entity query would also need the canonical function helpers, which this file does not use anywhere.

Parsing uses the controller's existing cult field, the hi-IN culture. This way day-first text such as 05-03-2024 reads as the fifth of March. The yyyy-MM-dd value a browser date input submits is still understood, because DateTime.TryParse accepts that sortable form under any culture. This differs on purpose from AddDeliveryMan, whose comment notes that delDate is parsed with the server's current culture. I do not touch that action, since assigning delivery is outside this task. I use TryParse instead of Convert.ToDateTime so that a mistyped bound does not throw on a page load. An empty, whitespace-only or unreadable bound is simply treated as absent, and only the calendar day of a parsed value is kept.

The range is inclusive at both ends in calendar days. The lower test keeps rows whose date is not before the start of fromDate. The upper test drops rows at or after the start of the day following toDate. That way a complaint filed at 23:59 on the end day stays in. Comparing against toDate itself at midnight would silently drop almost the whole last day.

Edge cases need deciding. If neither bound is usable, the helper returns the list it was given untouched, so a page opened without dates shows exactly what it shows now. If only one bound is present, the range is open on the other side. Once any bound applies, a row with a null ComplainDate is left out, because it cannot be shown to fall inside the range. Without a bound such rows still appear, as they do today. If both bounds are given but the from day is later than the to day, I swap them rather than return an empty page. A reversed pair is far more likely a slip than a request for nothing.

For the view, the helper writes the bounds it actually applied into ViewBag.fromDate and ViewBag.toDate. They are formatted as yyyy-MM-dd with the invariant culture, which is the format a date input expects as its value. A bound that was missing or unreadable comes back as an empty string. The inputs can therefore be refilled after a search, and an unreadable entry visibly clears instead of appearing to have worked. Today's views probably never read these keys, so setting them costs nothing.

A worked example helps. Take three pending complaints filed at 04-03-2024 18:00, 05-03-2024 23:59 and 06-03-2024 09:00, and a request to PendinComplaim_List with fromDate=05-03-2024 and toDate=05-03-2024. Under the present lines the parameters are ignored, and ViewBag.info holds all three, newest first. Under the new lines both bounds parse to 5 March. The first complaint is before the start of that day, and the third is at or after the start of 6 March, so ViewBag.info holds only the 23:59 complaint. ViewBag.fromDate and ViewBag.toDate are both "2024-03-05".

A second example covers the open and reversed cases. With only toDate=2024-03-04, the same three rows give just the 18:00 complaint on 4 March. With fromDate=06-03-2024 and toDate=05-03-2024, the bounds are swapped to 5..6 March, and the second and third complaints are kept. With fromDate=abc and no toDate, nothing usable is given, so all three rows come back and both echoed values are empty strings.

In each action the filter goes directly after the list is loaded. In Pendingmore48Hour, the more-than-two-days test still runs against DateTime.Now on the already-narrowed rows, so the range and the overdue rule combine. All_Complain_List used to assign the query straight to ViewBag.lst. It now loads into a local first so the helper can run, and the value in ViewBag.lst is unchanged when no dates are given. The status tests, the ordering, the login redirect and the delivery man list stay as they are.

Comments need mending where they become incomplete. The summaries of All_Complain_List and PendinComplaim_List mention the optional range. The header comment at the top of the class gains a sentence saying the list pages accept fromDate and toDate. The dashboard is left alone, since its counts are meant as overall totals. The JSON endpoints are also out of scope. DeleteComplain and ForwardDistributor still send the browser to the pending list without dates, which is acceptable because they already return an unfiltered page today.

A test should pin down several things. With no dates, every list action yields the same ViewBag contents as now. The end day is inclusive at 23:59, and the start day excludes 23:59 of the day before. A row with a null ComplainDate disappears only when a bound is set. Reversed bounds are swapped. Unreadable text is ignored and echoed back as empty. Both 05-03-2024 and 2024-03-05 are read as the fifth of March.

@@ -6,6 +6,8 @@
  * OTP, soft deleted, or forwarded. Most actions first require a non-null Session["UserName4"] and
  * take the acting admin's id from Session["AdminId"]. Across the lookups, order numbers below 1000
  * are looked up in Tbl_BulkInvoiceMaster and numbers from 1000 up in Tbl_Order or View_OrderList.
+ * The complaint list pages accept optional fromDate and toDate values that keep only complaints
+ * filed on those calendar days, both ends included.
  * All actions in one request share the single db context created with the controller.
  */
 using System;
@@ -421,15 +423,17 @@
         }
 
         /// <summary>
-        /// Shows every active complaint regardless of status, newest first.
-        /// </summary>
-        public ActionResult All_Complain_List()
+        /// Shows every active complaint regardless of status, newest first; optional fromDate and
+        /// toDate narrow it to complaints filed within those calendar days.
+        /// </summary>
+        public ActionResult All_Complain_List(string fromDate, string toDate)
         {
             if (Session["UserName4"] != null)
             {
                 int adpk = Convert.ToInt32(Session["AdminId"]);
                 DateTime date = DateTime.Now;
-                ViewBag.lst = db.VWProductComplainMasters.Where(x => x.IsAsctive == true).OrderByDescending(x => x.ComplainDate).ToList();
+                var lst = db.VWProductComplainMasters.Where(x => x.IsAsctive == true).OrderByDescending(x => x.ComplainDate).ToList();
+                ViewBag.lst = FilterByComplainDate(lst, x => x.ComplainDate, fromDate, toDate);
                 return View();
             }
             else
@@ -440,9 +444,9 @@
 
         /// <summary>
         /// Pending complaints plus the active delivery men, so the view can offer assignment from
-        /// this list.
-        /// </summary>
-        public ActionResult PendinComplaim_List()
+        /// this list; optional fromDate and toDate limit it to complaints filed on those days.
+        /// </summary>
+        public ActionResult PendinComplaim_List(string fromDate, string toDate)
         {
             if (Session["UserName4"] != null)
             {
@@ -450,6 +454,7 @@
                 DateTime date = DateTime.Now;
                 ViewBag.del = db.Tbl_DeliveryManMaster.Where(x => x.IsActive == true).ToList();
                 var lst = db.VWProductComplainMasters.Where(x => x.IsAsctive == true).OrderByDescending(x => x.ComplainDate).ToList();
+                lst = FilterByComplainDate(lst, x => x.ComplainDate, fromDate, toDate);
                 ViewBag.lst = lst;
                 var info = lst.Where(x => x.IsAsctive == true && x.Status == "Pending").ToList();
                 ViewBag.info = info;
@@ -465,13 +470,16 @@
         /// Same more-than-two-days rule as the dashboard's overdue list, e.g. filed Monday 10:00
         /// appears after Wednesday 10:00.
         /// </summary>
-        public ActionResult Pendingmore48Hour()
+        public ActionResult Pendingmore48Hour(string fromDate, string toDate)
         {
             if (Session["UserName4"] != null)
             {
                 int adpk = Convert.ToInt32(Session["AdminId"]);
                 DateTime date = DateTime.Now;
                 var lst = db.VWProductComplainMasters.Where(x => x.IsAsctive == true).OrderByDescending(x => x.ComplainDate).ToList();
+                // The filing-day range narrows the rows first; the two-day rule then applies to
+                // what remains.
+                lst = FilterByComplainDate(lst, x => x.ComplainDate, fromDate, toDate);
                 ViewBag.lst = lst;
                 var info = lst.Where(x => x.IsAsctive == true && x.Status == "Pending" && x.ComplainDate.Value.AddDays(2) < DateTime.Now).ToList();
                 ViewBag.data = info;
@@ -486,7 +494,7 @@
         /// <summary>
         /// Complaints in "Delivered" status, with delivery men loaded for the view.
         /// </summary>
-        public ActionResult DeliverComplaim_List()
+        public ActionResult DeliverComplaim_List(string fromDate, string toDate)
         {
             if (Session["UserName4"] != null)
             {
@@ -494,6 +502,7 @@
                 DateTime date = DateTime.Now;
                 ViewBag.del = db.Tbl_DeliveryManMaster.Where(x => x.IsActive == true).ToList();
                 var lst = db.VWProductComplainMasters.Where(x => x.IsAsctive == true).OrderByDescending(x => x.ComplainDate).ToList();
+                lst = FilterByComplainDate(lst, x => x.ComplainDate, fromDate, toDate);
                 ViewBag.lst = lst;
                 var info = lst.Where(x => x.IsAsctive == true && x.Status == "Delivered").ToList();
                 ViewBag.info = info;
@@ -508,13 +517,14 @@
         /// <summary>
         /// Closed complaints only; status "Close" is what Close_Complain writes.
         /// </summary>
-        public ActionResult ClosedComplainList()
+        public ActionResult ClosedComplainList(string fromDate, string toDate)
         {
             if (Session["UserName4"] != null)
             {
                 int adpk = Convert.ToInt32(Session["AdminId"]);
                 DateTime date = DateTime.Now;
                 var lst = db.VWProductComplainMasters.Where(x => x.IsAsctive == true).OrderByDescending(x => x.ComplainDate).ToList();
+                lst = FilterByComplainDate(lst, x => x.ComplainDate, fromDate, toDate);
                 ViewBag.lst = lst;
                 ViewBag.info2 = lst.Where(x => x.IsAsctive == true && x.Status == "Close").ToList();
                 return View();
@@ -523,6 +533,68 @@
             {
                 return RedirectToAction("AdminLogin", "Home");
             }
+        }
+
+        /// <summary>
+        /// Keeps only rows whose date falls within the optional fromDate..toDate calendar days,
+        /// both ends inclusive. A bound that is empty or cannot be read is ignored, so with no
+        /// usable bound the rows come back unchanged; once a bound applies, rows without a date
+        /// are left out. Bounds given in reverse order are swapped. The bounds actually applied
+        /// are echoed in ViewBag.fromDate and ViewBag.toDate as yyyy-MM-dd for the view's inputs.
+        /// </summary>
+        private List<T> FilterByComplainDate<T>(List<T> rows, Func<T, DateTime?> dateOf, string fromDate, string toDate)
+        {
+            DateTime? from = ParseFilterDate(fromDate);
+            DateTime? to = ParseFilterDate(toDate);
+            if (from != null && to != null && from > to)
+            {
+                DateTime? swap = from;
+                from = to;
+                to = swap;
+            }
+            ViewBag.fromDate = from != null ? from.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+            ViewBag.toDate = to != null ? to.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+            if (from == null && to == null)
+            {
+                return rows;
+            }
+            return rows.Where(x =>
+            {
+                DateTime? d = dateOf(x);
+                if (d == null)
+                {
+                    return false;
+                }
+                if (from != null && d.Value < from.Value)
+                {
+                    return false;
+                }
+                // The end day counts in full: toDate 05-03-2024 keeps a complaint filed at 23:59
+                // that day by comparing against the start of the next day.
+                if (to != null && d.Value >= to.Value.AddDays(1))
+                {
+                    return false;
+                }
+                return true;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Reads a filter date with the hi-IN culture, so day-first text such as 05-03-2024 and
+        /// the yyyy-MM-dd value of a date input both work; only the calendar day is kept.
+        /// </summary>
+        private DateTime? ParseFilterDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), cult, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
         }
 
         public JsonResult AddDeliveryMan(int? comPk, int? delPk, string delDate, int? Order)
